When someone enters a pulse length outside the allowed range, the setting quietly replaces it with the nearest allowed value. Nothing tells the screen that this happened, and nothing tells it what the range is, so a typed 200 simply turns into 116. Views should be able to read the smallest and largest allowed pulse length, and to see whether the most recent value, typed in or reported by the weapon, was out of range. That indication must clear once an allowed value arrives, even one equal to the current setting. What is stored and written must stay as it is.

The PulseLength setter compares the incoming value with the stored one, returns if they are equal, and otherwise pulls it into 1..116, stores it and calls WriteIfToggledStatusToProcessing. The limiting itself is sound. What is missing is any trace of it: once value has been overwritten, the number the user asked for is gone, and no member of the view model says that it was ever different.

The range is just as hidden. The upper bound is a private constant and the lower bound is a bare 1 in the setter, so a view that wants to show the permitted values has to repeat both numbers itself. A repeated number can drift from the one that is enforced. I therefore expose both bounds as read-only instance properties, which ordinary data binding can reach, and give the lower bound a constant of its own so that the clamp, the range check and the exposed value all share one source.

For the indication I add a bool, WasPulseLengthOutOfRange, with a private setter. It goes through the same GetValue and SetValue pair that PulseLength uses, because SetValue is probably what raises change notification for bound views. A plain auto-property would hold the right answer but might leave the screen stale. I should still check that the pair accepts a bool as readily as an int; the type argument it already takes suggests that it does.

Where the flag is set matters more than how. The obvious spot is beside the clamp, but that sits after the equality check. Suppose 50 is stored and the user enters 200: the clamp stores 116 and the flag becomes true. If the user then enters 116, the raw value equals the stored one and the setter returns at once. A flag assigned next to the clamp would stay true although the latest entry is perfectly valid. So I assign it as the first thing in the setter, before the early return.

With that order, the first entry of 200 over a stored 50 stores 116 and reaches the write call, exactly as it does now, and the flag reads true. The following 116 still returns early with no write call, but the flag reads false. A second 200 over a stored 116 passes the equality check today and reaches the write call again; I leave that alone, since the existing comment describes it deliberately and the task asks for no change in what is written.

One corner shapes the wording of the property. A fresh view model probably reads 0 before anything has been assigned, and assigning 0 then returns early without being raised to 1. The flag becomes true while PulseLength stays at 0. That is right if the flag means that the last value given was outside the range, and wrong if it claims that the value was replaced. I document and name it in the first sense, and I do not touch the early return to force a 1 into storage, because that would add a store and possibly a write that do not happen now.

Request needs no new logic. It assigns message.PulseLength through the same setter, so a weapon that reports 130 ends up as 116 here with the flag true, and a weapon that reports 80 clears it. That is useful in its own right, since it reveals that the device held something the application does not allow. A null reply throws before the assignment, so the flag then keeps its earlier state along with PulseLength. Only the comment there needs to mention the extra effect.

I considered throwing on an out-of-range value, or rejecting it and keeping the old one. Either would change what callers get today, and would make Request fail or ignore the reply for a weapon holding an odd value. Reporting alongside the existing clamp is the smaller step. The constructor keeps its signature, so the rifle and pistol view models that create this setting with just a serial port service carry on unchanged.

A test should pin the boundaries: 1 and 116 leave the flag false, while 0 and 117 set it, starting from a stored value such as 50. It should also cover 200 followed by 116, which is the case the ordering exists for, and a Request whose reply is out of range. Checking that PulseLength still ends at 116 or 1 in those cases guards the old behaviour, and the two exposed bounds should read 1 and 116.

@@ -9,10 +9,12 @@
 {
 	/// <summary>
 	/// View model for the weapon pulse length setting, kept between 1 and MaxPulseLength before it
-	/// is stored or written.
+	/// is stored or written. The range is exposed for display, and WasPulseLengthOutOfRange tells
+	/// whether the last value given lay outside it.
 	/// </summary>
 	public class PulseLengthDeviceSettingViewModel : BaseDeviceSettingViewModel
 	{
+		private const int MinPulseLength = 1;
 		private const int MaxPulseLength = 116;
 
 		/// <summary>
@@ -24,6 +26,22 @@
 		}
 
 		/// <summary>
+		///     Gets the smallest PulseLength that can be stored, for display next to the setting.
+		/// </summary>
+		public int MinimumPulseLength
+		{
+			get { return MinPulseLength; }
+		}
+
+		/// <summary>
+		///     Gets the largest PulseLength that can be stored, for display next to the setting.
+		/// </summary>
+		public int MaximumPulseLength
+		{
+			get { return MaxPulseLength; }
+		}
+
+		/// <summary>
 		///     Gets or sets the PulseLength value written to the weapons.
 		/// </summary>
 		public int PulseLength
@@ -31,19 +49,37 @@
 			get { return GetValue<PulseLengthDeviceSettingViewModel, int>(c => c.PulseLength); }
 			set
 			{
+				// Recorded ahead of the equality check, so that giving the stored value itself
+				// after an out-of-range one still clears the flag.
+				WasPulseLengthOutOfRange = value < MinPulseLength || value > MaxPulseLength;
+
 				// The equality check runs on the raw value, so an out-of-range value that clamps
 				// to the stored one still passes it and triggers a write.
 				if (GetValue<PulseLengthDeviceSettingViewModel, int>(x => x.PulseLength) == value) return;
 				// Clamp to 1..116: for example 200 is stored as 116, and 0 or a negative value as
 				// 1.
 				if (value > MaxPulseLength) value = MaxPulseLength;
-				if (value < 1) value = 1;
+				if (value < MinPulseLength) value = MinPulseLength;
 				SetValue<PulseLengthDeviceSettingViewModel, int>(c => c.PulseLength, value);
 
 				// Storing the value always comes before the write, because WriteThread reads
 				// PulseLength back when it sends.
 				WriteIfToggledStatusToProcessing();
 			}
+		}
+
+		/// <summary>
+		///     Gets whether the last value given to PulseLength was below MinimumPulseLength or above
+		///     MaximumPulseLength.
+		/// </summary>
+		/// <remarks>
+		///     Covers user input as well as values reported by the weapon.  The next value inside the range
+		///     clears it.
+		/// </remarks>
+		public bool WasPulseLengthOutOfRange
+		{
+			get { return GetValue<PulseLengthDeviceSettingViewModel, bool>(c => c.WasPulseLengthOutOfRange); }
+			private set { SetValue<PulseLengthDeviceSettingViewModel, bool>(c => c.WasPulseLengthOutOfRange, value); }
 		}
 
 		/// <summary>
@@ -60,7 +96,8 @@
 			// A null reply means the weapon gave no answer; the exception leaves PulseLength
 			// unchanged.
 			if (message == null) throw new CombatDesktopException("UNABLE TO GET ClientRequestPulseLengthResponse");
-			// Going through the setter applies the same clamp and write path as user input.
+			// Going through the setter applies the same clamp and write path as user input, and
+			// sets WasPulseLengthOutOfRange when the weapon holds a value outside the range.
 			PulseLength = message.PulseLength;
 		}
 
